Reading an existing notarios publicos complement is one long constructor that only half relies on XPath. The inmuebles and both co-owner lists can be read only when the navigator sits on an XmlDocument; over any other XML source they fail. Every optional attribute a property or co-owner lacks also costs a thrown and swallowed exception, which would hide a real fault too.

Please rework the reading so that it depends on nothing but the navigator, and so that each section can be followed on its own. Complements that load today must give exactly the same values, with absent attributes still null.

The constructor that takes an xPathNode mixes two ways of reading. Operation and notary values come from node.getValue with a path. The inmuebles and the two co-owner lists instead start from an XPath query, then leave it: each hit is turned into an XmlElement through UnderlyingObject, and the children are walked with ChildNodes.OfType<XmlElement>(). The comment beside the first cast admits the consequence, that only a navigator built over an XmlDocument works there.

That restriction serves no purpose. Everything wanted from the XmlElement is its element children and their attributes, and XPathNavigator offers both. The fix is therefore to stay on the navigator all the way down, not to guard the cast or convert other sources into an XmlDocument first. Loading a second copy of the document just to satisfy a cast would add work and keep the wrong dependency.

The second weakness is getAtt. It indexes element.Attributes by name, which gives null for an absent attribute, then reads Value on that null and relies on catch (Exception) to turn the NullReferenceException into a null result. Absence is ordinary here: the comment in the inmueble loop names NoInterior as an attribute that may be missing. So normal input is handled through exceptions, and the broad catch would equally disguise a genuine mistake as a missing attribute.

MoveToAttribute answers the same question directly: it returns false when the attribute is not there. It moves the navigator it is called on, though, and the loops call getAtt many times on the same one. I clone first and move the clone, so the caller's navigator stays on its element. GetAttribute on the navigator would be shorter, but it returns an empty string for an absent attribute, and callers would lose the difference between null and an empty value.

Name matching has to stay as it is. The present indexer compares the whole attribute name, case included. All the names passed are unprefixed, so asking for the local name with an empty namespace finds the same attributes. A differently cased calle is still not taken for Calle, and an attribute that exists with empty text still comes back as an empty string.

For the inmuebles I end the path with a step that selects the element children, so one query yields them across every matching DescInmuebles, in document order. That does away with the Count test, the outer loop and the cast. An iterator with no hits simply runs the loop zero times, which is what the Count test ensures now. The step takes any element name, as the present code does: each element child becomes a DescInmueble whatever it is called.

For the co-owners I do not use that shorter path as the only query. The presence of the list element itself decides between co-owners and a single person; on the buyer side this is the Count test on datosAdquirientesCopSC. If I queried only the children, an empty DatosAdquirientesCopSC would give a count of zero and slide into the single-person branch. So the outer query stays, and only the inner walk changes, to SelectChildren with XPathNodeType.Element. Comments and whitespace are skipped just as OfType skips them.

Take an inmueble with TipoInmueble="03", Calle="Hidalgo" and no NoInterior, loaded from an XmlDocument. Today the first two return "03" and "Hidalgo", while NoInterior goes through a null dereference and a catch before it ends as null. With the navigator version the first two are the same, and NoInterior is null because MoveToAttribute returns false, with no exception raised on the way.

Now take the same markup behind a navigator created over a LINQ to XML element. Its UnderlyingObject is an XElement, so the present cast throws InvalidCastException before any inmueble is read. Under the new code the query returns the child, getAtt reads its attributes, and the result is the same "03", "Hidalgo" and null. Whether xPathNode can wrap such a source today still has to be checked; this class at least stops being the obstacle.

With both mechanisms gone, the remaining awkwardness is the sheer length of the constructor. Five sections run on in one body, separated by blank lines and comments. I give each section its own private method and let the constructor call init and then the five of them. They run in the present order, inmuebles, operation, notary, seller, buyer, so when several values are malformed the same one is met first and its exception still leaves the constructor.

I considered going further and sharing one routine between seller and buyer, since the shapes mirror each other. The items they fill are different types, DatosEnajenanteCopSC and DatosAdquirienteCopSC, and a common base carrying Nombre or Porcentaje would have to be confirmed first. Delegates or reflection would cost more clarity than the repetition does. Two parallel methods are honest about the mirroring and easy to compare.

I also leave the conversions alone. The operation section still parses NumInstrumentoNotarial with int.Parse, and its neighbouring comment about a missing value making the whole constructor throw remains true, because nothing catches the exception in between. Changing how numbers or dates are interpreted is a separate decision and would alter results, which this work must not do.

Callers are unaffected. The complement loader builds the object with new NotariosPublicos(new xPathNode(...)), and that public constructor keeps its signature. getAtt is private, so switching its parameter from XmlElement to XPathNavigator reaches nothing outside the class. Once no XmlElement and no OfType are left, the System.Linq and System.Xml imports have no remaining purpose here, while System.Xml.XPath supplies every type the reading needs.

Tests should load one document through an XmlDocument and pin the values: two inmuebles in order, one without NoInterior giving null and one with an empty NoInterior giving an empty string, and a comment between them that adds nothing. Another case should hold an empty DatosAdquirientesCopSC beside a DatosUnAdquiriente, and check that the single-buyer fields stay unread. If xPathNode accepts it, the same document through a navigator that is not backed by an XmlDocument should give equal results.

@@ -10,8 +10,6 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Linq;
-using System.Xml;
 using System.Xml.XPath;
 
 namespace talnoza.cfdi.v33.complementos
@@ -62,42 +60,51 @@
 		{
 			init();
 
+			// An exception in one section leaves the constructor, so the later ones are not read.
+			leerInmuebles(node);
+			leerOperacion(node);
+			leerNotario(node);
+			leerEnajenante(node);
+			leerAdquiriente(node);
+		}
+
+		/// <summary>
+		/// Adds one DescInmueble per element child of DescInmuebles. When that element is absent
+		/// or empty, nothing is added.
+		/// </summary>
+		private void leerInmuebles(xPathNode node)
+		{
 			// Paths are relative to node.Navigator, which must sit on the element that contains
 			// notariospublicos:NotariosPublicos. The prefix must also be declared in
-			// node.NameSpaceManager for the query to resolve.
-			XPathNodeIterator descInmuebles = node.Navigator.Select(@"notariospublicos:NotariosPublicos/notariospublicos:DescInmuebles", node.NameSpaceManager);
-			if (descInmuebles.Count != 0)
-			{
-				foreach (XPathNavigator i in descInmuebles)
-				{
-					// The cast needs a navigator built over an XmlDocument, so that
-					// UnderlyingObject is the XmlElement itself. A navigator over any other source
-					// would not yield an XmlElement here.
-					XmlElement descInmueblesElement = (XmlElement)i.UnderlyingObject;
-					// Only element children are read; comment and whitespace nodes are skipped.
-					foreach (XmlElement inmueble in descInmueblesElement.ChildNodes.OfType<XmlElement>())
-					{
-						// Each element child becomes a DescInmueble whatever its name. An
-						// attribute it lacks, such as NoInterior, is left null because getAtt
-						// returns null.
-						DescInmueble descInmueble = new DescInmueble();
-						descInmueble.TipoInmueble = getAtt(inmueble, "TipoInmueble");
-						descInmueble.Calle = getAtt(inmueble, "Calle");
-						descInmueble.NoExterior = getAtt(inmueble, "NoExterior");
-						descInmueble.NoInterior = getAtt(inmueble, "NoInterior");
-						descInmueble.Colonia = getAtt(inmueble, "Colonia");
-						descInmueble.Localidad = getAtt(inmueble, "Localidad");
-						descInmueble.Referencia = getAtt(inmueble, "Referencia");
-						descInmueble.Municipio = getAtt(inmueble, "Municipio");
-						descInmueble.Estado = getAtt(inmueble, "Estado");
-						descInmueble.CodigoPostal = getAtt(inmueble, "CodigoPostal");
-						descInmueble.Pais = getAtt(inmueble, "Pais");
-						// Added in document order, each under its own Guid key.
-						descinmuebles.Agregar(descInmueble);
-					}
-				}
-			}
-
+			// node.NameSpaceManager for the query to resolve. The last step selects element
+			// children only; comment and whitespace nodes are skipped.
+			XPathNodeIterator inmuebles = node.Navigator.Select(@"notariospublicos:NotariosPublicos/notariospublicos:DescInmuebles/*", node.NameSpaceManager);
+			foreach (XPathNavigator inmueble in inmuebles)
+			{
+				// Each element child becomes a DescInmueble whatever its name. An attribute it
+				// lacks, such as NoInterior, is left null because getAtt returns null.
+				DescInmueble descInmueble = new DescInmueble();
+				descInmueble.TipoInmueble = getAtt(inmueble, "TipoInmueble");
+				descInmueble.Calle = getAtt(inmueble, "Calle");
+				descInmueble.NoExterior = getAtt(inmueble, "NoExterior");
+				descInmueble.NoInterior = getAtt(inmueble, "NoInterior");
+				descInmueble.Colonia = getAtt(inmueble, "Colonia");
+				descInmueble.Localidad = getAtt(inmueble, "Localidad");
+				descInmueble.Referencia = getAtt(inmueble, "Referencia");
+				descInmueble.Municipio = getAtt(inmueble, "Municipio");
+				descInmueble.Estado = getAtt(inmueble, "Estado");
+				descInmueble.CodigoPostal = getAtt(inmueble, "CodigoPostal");
+				descInmueble.Pais = getAtt(inmueble, "Pais");
+				// Added in document order, each under its own Guid key.
+				descinmuebles.Agregar(descInmueble);
+			}
+		}
+
+		/// <summary>
+		/// Parses the attributes of DatosOperacion into the typed properties.
+		/// </summary>
+		private void leerOperacion(xPathNode node)
+		{
 			// int.Parse throws FormatException for non-integer text and ArgumentNullException for
 			// null. So a missing or malformed NumInstrumentoNotarial, if getValue yields null or
 			// such text, makes the whole constructor throw.
@@ -110,15 +117,26 @@
 			datosoperacion.MontoOperacion = Convert.ToDecimal(node.getValue("notariospublicos:NotariosPublicos/notariospublicos:DatosOperacion/@MontoOperacion"), CultureInfo.InvariantCulture);
 			datosoperacion.Subtotal = Convert.ToDecimal(node.getValue("notariospublicos:NotariosPublicos/notariospublicos:DatosOperacion/@Subtotal"), CultureInfo.InvariantCulture);
 			datosoperacion.IVA = Convert.ToDecimal(node.getValue("notariospublicos:NotariosPublicos/notariospublicos:DatosOperacion/@IVA"), CultureInfo.InvariantCulture);
-
+		}
+
+		/// <summary>
+		/// Reads the attributes of DatosNotario.
+		/// </summary>
+		private void leerNotario(xPathNode node)
+		{
 			datosnotario.CURP = node.getValue("notariospublicos:NotariosPublicos/notariospublicos:DatosNotario/@CURP");
 			// NumNotaria follows the same int.Parse rules as NumInstrumentoNotarial. The three
 			// text fields are copied exactly as getValue returns them.
 			datosnotario.NumNotaria = int.Parse(node.getValue("notariospublicos:NotariosPublicos/notariospublicos:DatosNotario/@NumNotaria"));
 			datosnotario.EntidadFederativa = node.getValue("notariospublicos:NotariosPublicos/notariospublicos:DatosNotario/@EntidadFederativa");
 			datosnotario.Adscripcion = node.getValue("notariospublicos:NotariosPublicos/notariospublicos:DatosNotario/@Adscripcion");
-
-
+		}
+
+		/// <summary>
+		/// Reads the seller: either the co-owners or the single person.
+		/// </summary>
+		private void leerEnajenante(xPathNode node)
+		{
 			// A DatosEnajenantesCopSC element decides the branch. When present, each of its
 			// element children becomes one co-owner, with Porcentaje kept as text. When absent,
 			// the single-seller fields are read instead.
@@ -127,8 +145,7 @@
 			{
 				foreach (XPathNavigator i in datosEnajenantesCopSC)
 				{
-					XmlElement datosEnajenantesCopSCElement = (XmlElement)i.UnderlyingObject;
-					foreach (XmlElement enajenante in datosEnajenantesCopSCElement.ChildNodes.OfType<XmlElement>())
+					foreach (XPathNavigator enajenante in i.SelectChildren(XPathNodeType.Element))
 					{
 						DatosEnajenanteCopSC descEnajenante = new DatosEnajenanteCopSC();
 						descEnajenante.Nombre = getAtt(enajenante, "Nombre");
@@ -157,7 +174,13 @@
 			// Read in either branch, since CoproSocConyugalE is an attribute of DatosEnajenante
 			// itself.
 			datosenajenante.CoproSocConyugalE = node.getValue("notariospublicos:NotariosPublicos/notariospublicos:DatosEnajenante/@CoproSocConyugalE");
-
+		}
+
+		/// <summary>
+		/// Reads the buyer: either the co-owners or the single person.
+		/// </summary>
+		private void leerAdquiriente(xPathNode node)
+		{
 			// Mirrors the seller logic for the buyer, using the DatosAdquiriente paths and its
 			// datosAdquirientesCopSC and datosUnAdquiriente children.
 			XPathNodeIterator datosAdquirientesCopSC = node.Navigator.Select(@"notariospublicos:NotariosPublicos/notariospublicos:DatosAdquiriente/notariospublicos:DatosAdquirientesCopSC", node.NameSpaceManager);
@@ -165,8 +188,7 @@
 			{
 				foreach (XPathNavigator i in datosAdquirientesCopSC)
 				{
-					XmlElement datosAdquirientesCopSCElement = (XmlElement)i.UnderlyingObject;
-					foreach (XmlElement adquiriente in datosAdquirientesCopSCElement.ChildNodes.OfType<XmlElement>())
+					foreach (XPathNavigator adquiriente in i.SelectChildren(XPathNodeType.Element))
 					{
 						DatosAdquirienteCopSC descAdquiriente = new DatosAdquirienteCopSC();
 						descAdquiriente.Nombre = getAtt(adquiriente, "Nombre");
@@ -194,22 +216,20 @@
 
 		}
 		/// <summary>
-		/// The XmlAttributeCollection name indexer returns null for an absent attribute, so .Value
-		/// throws NullReferenceException, which the catch turns into null. Names match exactly and
-		/// case-sensitively.
-		/// </summary>
-		private string getAtt(XmlElement element, string attname)
-		{
-			string att;
-			try
-			{
-				att = element.Attributes[attname].Value;
-				return att;
-			}
-			catch (Exception)
-			{
-				return null;
-			}
+		/// Returns the value of an attribute without namespace, or null when the element does not
+		/// have it. An attribute present with empty text gives an empty string. Names match
+		/// exactly and case-sensitively.
+		/// </summary>
+		private string getAtt(XPathNavigator element, string attname)
+		{
+			// MoveToAttribute moves the navigator, so a clone is moved and the caller's one stays
+			// on the element for the next read.
+			XPathNavigator att = element.Clone();
+			if (att.MoveToAttribute(attname, string.Empty))
+			{
+				return att.Value;
+			}
+			return null;
 		}
 
 		/// <summary>
